The serialization attribute lets a member declare a default value that is left out of the JavaScript object, but only values that C# accepts as attribute constants can be written there. Properties typed as decimal, DateTime, TimeSpan, nullable types or web-specific structures cannot declare a matching default at all. Writing a double where a decimal is meant gives a boxed double that never equals the property's real value. Members should be able to state their default as text together with its type and get a correctly typed value, converted without depending on the server's culture.

The attribute keeps its default value in a plain object field behind the `DefaultValue` property, with a trivial getter and setter. Because it is an attribute, anyone who uses it from a declaration can only assign compile-time constants: primitives, strings, enum members, `typeof` expressions and arrays of those. A property of type decimal, DateTime, TimeSpan, a nullable struct or any struct from the web libraries has no way to state its default here. The closest one can get is a neighbouring literal, such as a double for a decimal, and that produces an object of the wrong type. A comparison through `object.Equals` between a boxed double 1.5 and a boxed decimal 1.5m is false, so a default written that way is silently never recognised.

The framework already has a known answer to this. The component model's default value attribute offers a form that takes a type and a string and converts the string with the type's converter. I want the same capability on this attribute, so that a member can say `DefaultValueType = typeof(decimal), DefaultValueText = "1.5"` and anyone reading `DefaultValue` gets 1.5m. This concerns what the attribute itself describes, namely how the member's value relates to what is serialized. It does not need the serializer to learn anything new. Whatever reads `DefaultValue` today keeps reading the same property and just receives a correctly typed object.

The next question is when the conversion should run. Attribute named arguments are applied by reflection in the order they are written, so the text may arrive before the type or the other way round. Converting inside either setter would force a particular order, or would need a second conversion when the partner arrives. A converter failure thrown from a setter during attribute construction would also surface as an obscure reflection error attached to whatever call fetched the attribute. So I convert lazily on the first read of `DefaultValue`, and only when both the type and the text are present. A private flag remembers that the conversion is done, so later reads return the stored object. Each setter of the type or the text clears that flag, so changing either one causes a fresh conversion on the next read.

The conversion uses `TypeDescriptor.GetConverter` and `ConvertFromInvariantString`. The invariant culture is essential here. The text lives in source code and has to mean the same thing on every server, whatever its thread culture. A "1.5" must not become fifteen or fail on a machine whose decimal separator is a comma. Using the converter rather than a hand-written switch over types means that enums, nullable types, TimeSpan, DateTime, Guid and the web library's own structs, which probably carry their own converters, all work without listing them.

When the converter for the type cannot convert from a string, or the conversion itself throws, I raise an `InvalidOperationException` that names the type and, for the second case, the text. The original exception is kept as the inner exception. The component model's attribute swallows such failures and quietly yields null, but a misspelt default is a programming error. Silently treating it as null would give the same invisible non-match that this work is meant to remove. Since the conversion is not cached on failure, every read throws again, which is what I want for a configuration mistake.

Direct assignment of `DefaultValue` has to stay exactly as it is for existing declarations. Its setter still stores the object. It now also clears the type and the text, so the rule is simply that the last assignment wins. With `DefaultValueText = "2", DefaultValueType = typeof(int), DefaultValue = 5`, the getter sees no type and no text and returns 5. With `DefaultValue = 5, DefaultValueType = typeof(decimal), DefaultValueText = "2"`, the getter converts and returns 2m. A declaration that sets only `DefaultValue`, as every existing one does, never has a type and text pair, so the getter's condition is false and it returns the stored field just as the old one-line getter did.

I also add a constructor taking a type and a text, so a member can write the short positional form `[JScriptSerializable(typeof(TimeSpan), "00:05:00")]`. It assigns the two fields directly. The options field keeps its initializer, so such an attribute stays both serializable and deserializable, like the parameterless constructor. The constructor with only `JScriptSerializeOptions` has one parameter and this one has two, so existing uses such as the predefined `Serializable` instance cannot become ambiguous. Assigning the fields directly, not through the setters, is fine because the conversion flag already starts as false.

I consider a companion constructor that also takes options, but it adds little. Options can only come through the constructor today, and a member needing both a non-default option and a text default is rare enough that I leave it out instead of multiplying overloads.

For a concrete case, take a property of type decimal declared today with `DefaultValue = 1.5`. `DefaultValue` returns a boxed double 1.5, and any equality test against the property's decimal value is false. With the type and text form and "1.5", the first read goes through the decimal converter in the invariant culture and stores 1.5m. That read and every later one return the same boxed decimal, and equality against 1.5m now holds. A second case is a nullable int with text "" (empty). The nullable converter probably turns the empty string into null, which matches a property whose default is no value. That relies on the converter's documented behaviour, not on anything of mine.

Thread safety deserves a thought because of the shared static instances `Serializable` and `SerializableDeserializable`. Neither sets a type or text, so their getter never converts. For attributes fetched through reflection, each `GetCustomAttribute` call probably yields a fresh instance. Even if two threads read one instance at once, the conversion is deterministic for the same type and text, so the worst outcome is converting twice and storing equal values. I do not add locking.

The conversion helper sits next to the other static helpers, `Get` and `Exists`, as a private static method. Only the getter calls it. It needs `System.ComponentModel` for the converter types and `System.Globalization` for `CultureInfo` in the message formatting. Both are standard library namespaces, so the only extra edits are the two imports. The names do not collide with anything in the attribute. The component model's own default value attribute is a type, while ours is a property, and nothing else in the file is named after either.

Documentation has to follow. The `DefaultValue` summary stays as it is, and I add remarks explaining that a type and text pair is converted on first read with the invariant culture, and that a direct assignment clears them. I also document the exception. The new properties explain when to use them, for values that cannot be attribute constants. Nothing else in the file describes `DefaultValue` in a way that becomes false.

Other callers are untouched. The serializer reads `Get`, `Exists`, `IsSerializable`, `IsDeserializable`, `LowPriority`, `Reference`, `InnerValues` and `Emit`, and none of those change. The derived attributes in the scheduler and control classes override `Initialize`, which is unchanged.

A test should pin down several things. A decimal given as "1.5" must come back as a decimal equal to 1.5m regardless of the current culture, which is worth running under a comma-decimal culture. The last assignment between `DefaultValue` and the type and text pair must win, in both orders. Setting only `DefaultValue` must return the same object as before. A type without a string converter, or a text the converter rejects, must throw `InvalidOperationException`, the latter with the converter's exception as inner exception. Finally, reading `DefaultValue` twice after a successful conversion must return the same instance, and changing the text afterwards must cause a new conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -30,6 +32,17 @@
             this.options = options;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="JScriptSerializableAttribute"/> class
+        /// with a default value written as text.
+        /// </summary>
+        /// <param name="defaultValueType">Type the default value is converted to.</param>
+        /// <param name="defaultValueText">Default value written as text in the invariant culture.</param>
+        public JScriptSerializableAttribute(Type defaultValueType, string defaultValueText)
+        {
+            this.defaultValueType = defaultValueType;
+            this.defaultValueText = defaultValueText;
+        }
+        /// <summary>
         /// Gets value containing options indicating whether and how could be a particular member
         /// serialized and deserialized.
         /// </summary>
@@ -52,9 +65,38 @@
                 JScriptSerializableAttribute), inherit);
             return attributes != null && attributes.Length > 0;
         }
+        /// <summary>
+        /// Converts a default value written as text in the invariant culture into a value
+        /// of the given type using the type's converter.
+        /// </summary>
+        private static object ConvertDefaultValue(Type type, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Default value of type '{0}' cannot be converted from text.",
+                    type.FullName));
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Text '{0}' is not a valid default value of type '{1}'.",
+                    text, type.FullName), ex);
+            }
+        }
         #region fields
         private bool innerValues, reference, isDefault, lowPriority;
         private object defaultValue;
+        private Type defaultValueType;
+        private string defaultValueText;
+        private bool defaultValueConverted;
         /// <summary>
         /// Without an explicit option the member is both serialized and deserialized. This is the
         /// setting SerializableDeserializable relies on.
@@ -75,10 +117,58 @@
         /// <summary>
         /// Gets or sets default value that is not serialized to a JavaScript object.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="DefaultValueType"/> and <see cref="DefaultValueText"/> are both set,
+        /// the value is created from the text on first read, using the type converter of
+        /// <see cref="DefaultValueType"/> and the invariant culture. Setting this property
+        /// clears both of them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The text cannot be converted to
+        /// <see cref="DefaultValueType"/>.</exception>
         public object DefaultValue
         {
-            get { return defaultValue; }
-            set { defaultValue = value; }
+            get
+            {
+                if (!defaultValueConverted && defaultValueType != null && defaultValueText != null)
+                {
+                    defaultValue = ConvertDefaultValue(defaultValueType, defaultValueText);
+                    defaultValueConverted = true;
+                }
+                return defaultValue;
+            }
+            set
+            {
+                defaultValue = value;
+                defaultValueType = null;
+                defaultValueText = null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets type of the default value written in <see cref="DefaultValueText"/>. Use it for
+        /// default values that cannot be written as an attribute constant, such as <see cref="decimal"/>,
+        /// <see cref="DateTime"/> or <see cref="TimeSpan"/>.
+        /// </summary>
+        public Type DefaultValueType
+        {
+            get { return defaultValueType; }
+            set
+            {
+                defaultValueType = value;
+                defaultValueConverted = false;
+            }
+        }
+        /// <summary>
+        /// Gets or sets default value written as text in the invariant culture, converted to
+        /// <see cref="DefaultValueType"/> when <see cref="DefaultValue"/> is read.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get { return defaultValueText; }
+            set
+            {
+                defaultValueText = value;
+                defaultValueConverted = false;
+            }
         }
         /// <summary>
         /// Gets or sets value indicating whethet property should not be deserialized from JavaScript object.
